The coil write dialog closes after every successful OK. Switching a coil on and then off again, the usual way to test an output or give it a short pulse, means reopening the dialog for the second write. Please let the operator hold Ctrl while clicking OK to write and stay in the dialog, with the opposite state already selected for the next click. A hint on the OK button should mention this, and once such a write has succeeded the Cancel button should read as Close. A plain OK must behave as it does today, and a failed write must leave the selection alone.

After a write that does not throw, BtnOK_Click shows the success hint for the value 500 and calls Close() unconditionally. That suits a single set or reset. It is awkward for the other common job with a coil, which is to switch it on, watch the effect and switch it off again. Each half of that sequence needs its own dialog, and the operator has to find the order or monitor entry again in between, while the output stays in the state just written.

The need is therefore a second way to finish a successful write. Two windows open this dialog, each handing it an FMObject and an XNet connection, and both should keep getting the behaviour they have now. I leave the constructor alone and make the choice at the moment of the click: Ctrl held means stay, anything else means close. A constructor flag would move the decision to the callers, although only the operator knows whether a second write will follow.

I also consider an automatic pulse that writes one state, waits and writes the other. That needs a delay somebody has to choose, and if the second write failed the coil would be left on with nobody having asked for that separately. Two deliberate clicks keep every write under the operator's control and reuse the existing path unchanged, so what goes to the device for a given selection does not change.

The Ctrl state has to be read at the top of the handler, before the write. Keyboard.Modifiers answers for the moment it is asked, and by the time the write has returned and the hint has been shown the operator may well have let go of the key. Reading it late would close the window on someone who clicked correctly. The value goes into a local, so nothing carries over from one click to the next. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import.

The next selection follows from the one just sent. The value is 0 only when OFF is checked and 1 otherwise, so the new helper tests rdoOff in the same way: if OFF is checked it selects ON, in every other case it selects OFF. That also covers the odd case where neither button is checked, because 1 goes out and OFF is then the opposite. I do not go back to the object's monitored value here, since it may not have caught up with the write yet.

Take an operator who has ON selected. Today OK sends 1, shows the hint and the window is gone. With Ctrl held, the new lines send the same 1, show the same hint, leave the window open and select OFF, so a second Ctrl click sends 0 and selects ON again. Without Ctrl, keepOpen is false and the ON case ends in Close() just as before. If the write throws, control leaves the try block before the helper is reached, so the selection stays where it was and the operator can retry the same state.

Two smaller things belong with this. A modifier key is invisible unless something mentions it, so the OK button gets a tooltip in both languages through MLanguage.Switch, set for either language and so placed after the block that only handles the non-Chinese labels. And once a write has gone through, a button labelled Cancel suggests it could be undone, so the helper relabels it as Close. The comments that say when the dialog closes need to describe both endings.

A check should pin down four outcomes: a plain OK closes after success, a Ctrl click stays open with the other state selected, two Ctrl clicks starting from ON send 1 and then 0, and a throwing write with Ctrl held changes neither the selection nor the Cancel label. Releasing Ctrl while the write is still running is worth trying by hand as well, because that is the case the early read exists for.

@@ -2,13 +2,15 @@
  * Dialog that writes one coil, at the FMObject's offset address, as on or off through the XNet
  * connection it is given. On load it preselects the radio button that matches the object's current
  * monitored value. OK sends 1 or 0, locally or through the device ID when remote, and closes only
- * if the write does not throw.
+ * if the write does not throw. With Ctrl held, OK leaves the dialog open after the write and
+ * selects the opposite state, so a coil can be switched on and off again in one go.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using XNetClient;
 
 namespace BoxV2_02.UI.DevConfig.DevSet.S03Datamonit
@@ -51,10 +53,32 @@
                 btnCancel.Content = "Cancel";
                 btnOK.Content = "OK";
             }
+            btnOK.ToolTip = MLanguage.Switch("按住 Ctrl 点击：写入后保持窗口打开，并选中相反状态",
+                "Hold Ctrl and click to keep this window open and select the opposite state");
+        }
+
+        /// <summary>
+        /// Selects the state opposite to the one just written, for the next click on OK.
+        /// </summary>
+        private void PrepareNextWrite()
+        {
+            // Same test as for the value sent: anything but a checked OFF was written as ON.
+            if (rdoOff.IsChecked == true)
+            {
+                rdoOn.IsChecked = true;
+            }
+            else
+            {
+                rdoOff.IsChecked = true;
+            }
+            // A write has already been made, so there is nothing left to cancel.
+            btnCancel.Content = MLanguage.Switch("关闭", "Close");
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Read Ctrl before the write: the key may be released by the time it is done.
+            bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             try
             {
                 // The value starts at 1 (ON) and becomes 0 only when OFF is checked. If neither
@@ -73,10 +97,18 @@
                 {
                     ComXNetObj.WriteCoils(type, (uint)FreeObj.ObjOffAddr, bit);
                 }
-                // The dialog closes only after a write that did not throw. On an exception it
-                // stays open, so the user can retry.
+                // After a write that did not throw, the dialog closes, or with Ctrl held moves on
+                // to the opposite state. On an exception it stays open with the selection as it
+                // was, so the user can retry.
                 MsgHint.Show(MLanguage.Switch("写入成功", "Succeed'"), 500);
-                Close();
+                if (keepOpen)
+                {
+                    PrepareNextWrite();
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
